The cloud-list tests claim more about deletion than they check. "Delete the local copy" is meant to clear the phone's copy and leave the cloud entry, but only the screen text is checked. The administrator-only test never puts a sale in the cloud, so a refused End sales that deleted cloud records would still pass. Both tests should check the phone's table and the server.

In the cloud-list test, action 2 on MyListView is described as removing only the phone's copy while the cloud entry stays. The assertions after "answer Yes" only check that the screen still contains the rice invoice number. That proves the list still shows the row. It does not show that the phone's pelvatra_acct_arrangement_save rows for rice are gone, or that list_save.ashx still returns the sale. A delete that did nothing locally would pass. So would a delete that also removed the cloud record while the page kept showing a stale row. The offline test already checks the local half, using the same Where on invoiceno. The online path, the one users normally take, has no such check.

The administrator-only test is weaker. Seller1 sells rice and taps SAVE without turning on Save to cloud, so nothing reaches the server. The End sales refusal on the cloud list then runs against an empty cloud. The only store checked afterwards is the phone's table, which End sales does not touch. If the administrator check on end_sales were missing, the test would still pass, because there is nothing for it to delete. To fix that, the held sale has to be in the cloud first. HeldInTheCloud does exactly that: it toggles chkSaveToCloud, sells rice, saves, and waits on list_save.ashx. Using it for Seller1 gives the refusal something real to protect. Afterwards I assert that list_save.ashx still lists rice. I also check that the phone's one held row is still that same invoice, by comparing Held against rice. HeldInTheCloud opens VIEW and closes it again, so the screen afterwards is probably the same sale screen the test used before, and "tap VIEW", "tap 9" still follows naturally. Seller1 probably belongs to company 1001 like the administrator, so the same query applies. That is the assumption to check if the new assertion fails on the first run.

I considered a broad server check such as asserting the list is not "[]". That would let the test pass if a different record survived. Asserting the exact invoice ties the check to the sale the test created. I keep the existing Count of 1 and the "1 row" check, and only add to them.

Edge cases: HeldInTheCloud's ServerHas does not fail on timeout. If the upload never arrives, the new Contains on list_save.ashx after the refusals fails, and that is where the failure belongs. In the cloud-list test, the server check runs before action 3 posts the sale, so the entry must still be present at that point. The later check that it is gone after the refresh stays as it is.

Examples: today, if action 2 leaves the rice rows in the phone's table, the screen still contains rice and the test passes. With the new lines, Assert.Empty sees one row and fails. Today, if end_sales deleted cloud records for Seller1, the server's list was "[]" before and after, and the test passed. Now it holds the rice sale, so a wrongful delete returns "[]" and Assert.Contains(rice, ...) fails.

@@ -224,6 +224,11 @@
             // Action 2 removes only the phone's copy; the cloud entry stays in the list.
             Assert.Contains(rice + " from local save table?", rig.Run("item MyListView 1 2"));
             Assert.Contains(rice, rig.Run("answer Yes"));
+            // The phone's copy is gone from the held table, while the server still keeps the
+            // sale in its cloud list.
+            using (var db = rig.Local())
+                Assert.Empty(db.Table<pelvatra_acct_arrangement_save>().ToList().Where(x => x.invoiceno == rice));
+            Assert.Contains(rice, await rig.Get("/list_save.ashx?companyxid=1001"));
 
             // Action 3 posts the cloud sale as a finished sale. A refresh then empties the list,
             // the cloud entry is gone, and the sale shows in the day's sales.
@@ -275,15 +280,19 @@
             await using var rig = await Rig.StartAsync();
             // Seller1 is not the administrator, so both delete-all buttons must refuse.
             rig.Login("Seller1", "seller123");
-            rig.Sell(3);
-            rig.Run("tap SAVE");
+            // The held sale goes to the cloud too, so the refused End sales has a cloud record it
+            // could wrongly delete.
+            string rice = await HeldInTheCloud(rig);
 
             Assert.Contains("Only administrator can delete records", rig.Do("tap VIEW", "tap 9", "answer Yes"));
             Assert.Contains("1 row", rig.Run("answer OK"));
             Assert.Contains("Only administrator can delete records", rig.Do("tap 5", "tap end_sales", "answer Yes"));
+            // The cloud record survives the refused End sales.
+            Assert.Contains(rice, await rig.Get("/list_save.ashx?companyxid=1001"));
             using var db = rig.Local();
             // The held sale survives both refusals.
             Assert.Equal(1, db.Table<pelvatra_acct_arrangement_save>().Count());
+            Assert.Equal(rice, Held(rig));
         }
     }
 }
